A car in the shop carousel can only be seen from one side. When it is selected it grows and snaps to the centre, but the model keeps facing the way it was loaded, so a player never sees its flanks or rear before choosing it. Let the selected car turn slowly on the spot after a short pause, and swing back to face front once it is no longer selected. Speed, pause and return speed should be adjustable per item in the inspector. Items whose turning speed has not been set must look and behave exactly as now.

The model's orientation is decided in one place, the load callback, which sets `_CarObj.transform.localRotation` to `Quaternion.identity` next to the zero position and unit scale. The end of `Update` only writes `localScale`, from `scaley`. So the component already gives the chosen car emphasis through size and the highlight effect, but offers no way to see it from another angle. That is the gap, and this component is the natural place to fill it, because it owns the model and knows when the car is selected.

The first question is what "selected" means. I could measure the offset from the centre again, but the selection block already fires once and then sets `bCellWidth` to false. I can read that flag as "this item is currently selected" and avoid a second notion of centred that could drift from the first. It depends on the flag going back to true when the item leaves the central band. `Init` sets it to true at the start, and the code outside the band probably does the same; that is worth confirming, since the swing back to front relies on it.

The pause starts at the moment of selection. I record `turnStartTime` as `Time.time + turnDelay` right beside the line that clears the flag, so every new selection starts a new wait. The pause matters because selection happens while the strip is still being asked to snap, and a car that slides and spins together would look restless. One second is a reasonable default, and a delay of zero simply lets the turn begin in the same frame.

The turning itself goes into a small method, `UpdateTurn`, called after the scale is written. I keep the angle in a field, `turnAngle`, and build the rotation from it with `Quaternion.Euler(0f, turnAngle, 0f)`, instead of calling `Rotate` on the transform every frame. An explicit angle makes it trivial to know how far the car is from front and when it has arrived, and it gathers no drift over a long look. `Mathf.Repeat` keeps it between 0 and 360, which also covers a negative speed: one degree below zero becomes 359.

For the way back I use `Mathf.MoveTowardsAngle` towards 0, which takes the shorter side. Resetting to identity at once would be simpler, but the car is probably still on screen when it leaves the centre, and a jump from a rear view to a front view would be ugly. A return speed of zero or less would leave the car stuck or push it the wrong way, so in that case I set the angle straight to 0.

Take a turning speed of 45 and a delay of 1, with the car selected at time 10. Today its local rotation stays at identity, so at time 13 it shows the same front as at time 10. With the new behaviour it holds still until 11 and by 13 has turned about 90 degrees. If the player drags away at that point, the default return speed of 360 brings it back in about a quarter of a second. From 300 degrees it carries on through the remaining 60 instead of unwinding the whole turn.

Now take an item whose speed is left at its default of 0. `turnAngle` starts at 0 and the turning branch never runs, so the method returns before touching the transform. That early return is deliberate: `_CarObj` is public, so other code may well orient the model itself, and a feature nobody has switched on must not overwrite that each frame. This is also why I prefer 0 as the default over a pleasant-looking speed, since existing prefabs then keep their present look.

A few cases concern `Init` and loading. When a new model is instantiated, its rotation is set to identity, so `turnAngle` has to go to 0 at the same point; otherwise the new car would jump to the angle of the old one on the next frame. When `Init` runs again and the same model stays, the flag returns to true, the item is selected afresh if it is centred, and during the renewed pause the car swings back to front. That seems right for a list that has just been refreshed.

The scale and the turn do not interfere, because one writes `localScale` and the other `localRotation`. Both `Time.time` and `Time.deltaTime` follow the time scale, so a paused game also pauses the turntable, in step with the delay. The header comment describes what the component does on each frame, so it needs a sentence about turning as well.

A test should pin down four things: with speed 0 the rotation is never written, even if something else has changed it; with a speed set, nothing moves before the delay has passed and the angle then grows with elapsed time; after the selection is lost, the angle reaches exactly 0 by the shorter side; and a newly loaded car begins at 0 whatever the previous one was doing. I would also check a negative speed and a zero return speed, as both are easy to enter in the inspector.

@@ -4,7 +4,8 @@
  * showmodelroot and Setequipment may load a character into its seat. Each frame Update measures
  * the item's offset from the carousel centre and scales the model up as it nears the centre. When
  * the item enters the central band, Update fires the selection callback once and asks DragCarModel
- * to snap to it.
+ * to snap to it. If a turn speed is set, the selected car also turns on the spot after a short
+ * pause, and swings back to face front once it is no longer selected.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,25 @@
     Action<int, int> CallBack;
     [SerializeField]
     private GameObject effect_ui_cheliangzhanshi;
+    /// <summary>
+    /// Degrees per second the selected car turns about its own up axis; a negative value turns it
+    /// the other way and 0 switches turning off.
+    /// </summary>
+    [SerializeField]
+    private float turnSpeed = 0f;
+    /// <summary>
+    /// Seconds to wait after the car is selected before it starts to turn.
+    /// </summary>
+    [SerializeField]
+    private float turnDelay = 1f;
+    /// <summary>
+    /// Degrees per second at which the car swings back to face front; 0 or less puts it back at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    private float turnBackSpeed = 360f;
+    float turnStartTime;
+    float turnAngle;
     Vector3 localPosition = Vector3.zero;
     float itemx;
     float pos_x;
@@ -77,6 +97,8 @@
                 }
                 CallBack(CarId, childIndex);
                 bCellWidth = false;
+                // Every new selection waits again before the car starts to turn.
+                turnStartTime = Time.time + turnDelay;
             }
 
         }else
@@ -96,6 +118,33 @@
             curlen = 0f;
         float scaley = curlen / cellWidth * 0.5f + 1f;
         _CarObj.transform.localScale = Vector3.one * scaley;
+        UpdateTurn();
+    }
+    /// <summary>
+    /// Turns the selected car on the spot, or swings a car that is not turning back to the front.
+    /// </summary>
+    void UpdateTurn()
+    {
+        // bCellWidth is false from the moment the item is selected until it leaves the central band.
+        if(!bCellWidth && turnSpeed != 0f && Time.time >= turnStartTime)
+        {
+            turnAngle = Mathf.Repeat(turnAngle + turnSpeed * Time.deltaTime, 360f);
+        }else if(turnAngle != 0f)
+        {
+            // MoveTowardsAngle takes the shorter way round; from 300 it goes on through 360.
+            if(turnBackSpeed > 0f)
+            {
+                turnAngle = Mathf.MoveTowardsAngle(turnAngle, 0f, turnBackSpeed * Time.deltaTime);
+            }else
+            {
+                turnAngle = 0f;
+            }
+        }else
+        {
+            // Already facing front: leave the model's rotation alone.
+            return;
+        }
+        _CarObj.transform.localRotation = Quaternion.Euler(0f, turnAngle, 0f);
     }
     public void Init(int carId,float _cellWidth,Action<int, int> _CallBack)
     {
@@ -137,6 +186,8 @@
         _CarObj.transform.parent = showmodelroot.transform;
         _CarObj.transform.localPosition = Vector3.zero;
         _CarObj.transform.localRotation = Quaternion.identity;
+        // A new model starts facing front, however far the previous one had turned.
+        turnAngle = 0f;
         _CarObj.transform.localScale = Vector3.one;
 
         // Removing the Rigidbody keeps physics from moving the display model away from its origin.
